Splitting a VAT position in the entry form cannot be undone. Once a row is halved, or divided by a percentage, the only way back is to delete the added row and retype the original net and VAT amounts by hand. After a plain halving, the kept row also stays marked as divided, so it can never be halved again. We need a way to merge the focused split row back with its partner. The merged row should regain the exact combined amounts and its earlier divided state, so a mistaken split costs nothing.

The form has two ways to split a position. The parameterless `DividePozycja` halves the focused row. It keeps the original net and VAT, rounds the kept row's share to two decimals, clones the row and gives the clone the remainder. The clone gets the NPO rate when one exists. Both halves then get `Podzielono = true`, which makes the method return early on either half later. The overload taking `procent_23` does the same with a percentage, and it never touches `Podzielono`. Neither overload records which rows belong together. Once `pozycjaVatBindingSource.Add(newPoz)` has run, the pair is just two unrelated positions in the grid.

Because of that there is no way back. A user who splits the wrong row, or splits too early, has to delete the added row with `DeletePozycja` and then retype the kept row's net and VAT. That is awkward in itself, and the rounding makes it error-prone. Take net 100.01 and VAT 23.45. Today the halving leaves 50.00 and 11.73 on the kept row and puts 50.01 and 11.72 on the new one. Deleting the new row leaves 50.00 and 11.73, and the user has to reconstruct 100.01 and 23.45. Worse, the kept row still has `Podzielono = true`. Nothing in this form clears it, so the parameterless split refuses that row for good.

What I want is a merge that undoes the most recent split involving the focused row. It adds the partner's current net and VAT back onto the kept row, removes the partner from the binding source, and restores the kept row's `Podzielono` to what it was before the split. For the example above, merging gives back 100.01 and 23.45 with `Podzielono = false`, and a new halving works again. For the percentage split with 60, net 100.00 and VAT 23.00 become 60.00 and 13.80 plus 40.00 and 9.20. Merging restores 100.00 and 23.00, and the flag keeps whatever value it had, since that overload never changed it.

To do that the form has to remember pairs. `PozycjaVat` only offers the `Podzielono` flag, with no reference to a partner, and I do not want to change a data class used elsewhere. So I keep the pairs in this control. A small private class holds the kept row, the added row and the kept row's `Podzielono` value from before the split. An ordered list of these holds the splits in the order they were made. Both `DividePozycja` overloads append an entry right after adding the new row. The parameterless one always records false, because it has already returned early when the flag was true. The percentage one records the row's current flag, which that overload leaves untouched. Rows are compared by reference, like `GetRowFromDataSourceByStawka` already does. Clones are distinct objects, so reference identity is exactly what identifies a pair.

I considered inferring the partner instead, for example by matching the cloned values or the NPO rate. The clone's values diverge right after the split, and the user may edit either half. More than one row can carry the NPO rate too. Remembering the pair explicitly is the only approach that stays correct.

Merging sums the current amounts, not the amounts saved at split time. If the user adjusted the net on one half after splitting, the merged row reflects that adjustment. That matches what a user would expect when collapsing two rows into one. It also means the merged row only returns to the exact pre-split values when neither half was edited. The gross amount is not touched by the merge. The split does not touch it either, so the kept row still carries the value it had before.

Repeated splits need care, because the percentage overload can split a row that is already part of a pair. I therefore always pick the last recorded split that involves the focused row, whether as the kept row or the added one, so undoing goes in reverse order. If that split's added row has since become the kept row of a later split, merging it would leave that later pair pointing at a removed row. In that case the merge refuses, and the later split has to be merged first. After removing a pair, I restore `Podzielono` on the kept row only if no other recorded split still involves it. If the row is itself the added half of an earlier halving, it keeps its true flag, which is right.

The merge returns a bool rather than showing a message, for two reasons. There is no existing language string for "nothing to merge", and inventing a resource key belongs in another file. It returns false when there is no focused row, no recorded split for it, or when the added row must be merged first. A subclass or a future button can decide how to tell the user.

Rows can also leave the grid without going through the pair list. `DeletePozycja` is the obvious path. When the user deletes either half, I drop every pair that row took part in, so it cannot be merged into something that no longer exists. The surviving half keeps its amounts and flag, as today. There may also be other paths, such as the binding source being refilled elsewhere, so before each merge I prune pairs whose rows `pozycjaVatBindingSource.Contains` no longer reports. That keeps the list honest without my having to find every place that touches the list.

`OnClose` is currently empty. Clearing the pair list there releases the references to the positions when the form closes. `GetDataFromFK` only adds positions loaded from the database, and those were never split in this form, so it needs no change. The pairs from earlier edits stay valid as long as their rows remain in the binding source.

Existing callers keep working. `InsertZakupControl` calls `DividePozycja()` and `DividePozycja(60m)`, and `GetRowFromDataSourceByStawka`. Their results and the amounts they produce are unchanged. The only difference is that those splits are now recorded and can be undone. No existing method changes its signature, return value or messages.

The comments need matching updates. The header comment lists what the grid editing does, and merging joins it. The comment in the parameterless overload says neither half can be split again, and that is now true only until a merge. The percentage overload's summary should say its splits are recorded as well.

A test should pin down a few cases. Halving 100.01 and 23.45, then merging from either half, gives 100.01 and 23.45 in one row with `Podzielono` false and the row count back to one. A 60 percent split of a row followed by a halving of the same row must merge the halving first, keep `Podzielono` true on the kept row after that first merge, and only reset it after the second. A merge focused on a row whose added half was split again must return false and change nothing. Deleting one half must make a merge on the other return false.

I also want to check that merging while the kept row's amounts were edited sums the edited values. Calling merge on a row loaded by `GetDataFromFK` should simply return false.

@@ -1,6 +1,7 @@
 /*
  * Runs the VAT document entry form: it loads lookup sources, checks the form and starts a new
- * document, and edits the grid of VAT positions by adding, deleting and splitting rows. It can
+ * document, and edits the grid of VAT positions by adding, deleting and splitting rows, and by
+ * merging a split row back into the row it came from. It can
  * also fill the form from a VAT register record read from the database, copying header fields, JPK
  * markings, positions and VAT correction settings, after first switching the form to read-only.
  * Editor event handlers keep dependent dates, the settlement month and year, and the payment-term
@@ -34,6 +35,20 @@
 {
     public partial class BaseInsertControl : CoreView, ICoreControl
     {
+        /// <summary>
+        /// One split made by DividePozycja: the focused row that kept its share, the row added for
+        /// the remainder, and the Podzielono value the kept row had before the split.
+        /// </summary>
+        private class PodzialPozycji
+        {
+            public PozycjaVat Oryginal;
+            public PozycjaVat Nowa;
+            public bool PodzielonoPrzed;
+        }
+
+        // Splits in the order they were made, so the most recent split of a row is found last.
+        private readonly List<PodzialPozycji> podzialy = new List<PodzialPozycji>();
+
         public void DeletePozycja()
         {
             // Only the focused row is removed, even if more rows are selected, and only after the
@@ -45,6 +60,10 @@
                 if (CommonDialogs.MessageBoxYesNo(MainLang.delete_row_quest) == DialogResult.Yes)
                 {
                     pozycjaVatBindingSource.Remove(row);
+
+                    // Any split the row took part in is forgotten, so it can no longer be merged.
+                    // The other half keeps its amounts and its Podzielono flag.
+                    UsunPodzialy(row);
                 }
             }
         }
@@ -64,7 +83,8 @@
             if (poz == null) { return; }
 
             // Podzielono is set on both halves below, so neither half can be split again by this
-            // overload.
+            // overload until MergePozycja undoes the split and restores the flag on the kept row.
+            // The added half stays marked until it is merged away.
             if (poz.Podzielono) return;
 
             // The original amounts are kept so the new row can take the exact remainder, which
@@ -103,13 +123,17 @@
             newPoz.Podzielono = true;
 
             pozycjaVatBindingSource.Add(newPoz);
+
+            // The kept row was not split before, otherwise this method would have returned above.
+            ZapiszPodzial(poz, newPoz, false);
         }
 
         /// <summary>
         /// procent_23 is the percentage of the amounts that stays on the focused row, and the rest
         /// goes to a new row. For example, 60 gives div 0.6, so net 100.00 becomes 60.00 here and
         /// 40.00 on the new row, and VAT 23.00 becomes 13.80 and 9.20. Unlike the parameterless
-        /// overload, it neither reads nor sets Podzielono.
+        /// overload, it neither reads nor sets Podzielono. The split is recorded like the other
+        /// overload's, so MergePozycja can undo it.
         /// </summary>
         public void DividePozycja(decimal procent_23)
         {
@@ -152,6 +176,76 @@
             newPoz.KwotaVat = kwotaVat - poz.KwotaVat;
 
             pozycjaVatBindingSource.Add(newPoz);
+
+            // This overload leaves Podzielono as it was, so the current value is the one to
+            // restore on merge.
+            ZapiszPodzial(poz, newPoz, poz.Podzielono);
+        }
+
+        /// <summary>
+        /// Undoes the most recent split that the focused row took part in. The amounts of the added
+        /// row are added back to the kept row, the added row is removed, and the kept row gets back
+        /// the Podzielono value it had before the split once no other recorded split involves it.
+        /// Returns false when nothing is merged: no focused row, no recorded split for it, or the
+        /// added row has itself been split since and must be merged first.
+        /// </summary>
+        public bool MergePozycja()
+        {
+            PozycjaVat row = pozycjeView.GetFocusedRow() as PozycjaVat;
+
+            if (row == null) { return false; }
+
+            UsunNieaktualnePodzialy();
+
+            PodzialPozycji podzial = podzialy.LastOrDefault(p => p.Oryginal == row || p.Nowa == row);
+
+            if (podzial == null) { return false; }
+
+            // Merging an added row that was split again would leave its own split pointing at a
+            // removed row, so the later split has to be merged first.
+            if (podzialy.Any(p => p.Oryginal == podzial.Nowa))
+            {
+                return false;
+            }
+
+            // The current amounts are summed, so hand edits made to either half after the split
+            // are kept in the merged row.
+            podzial.Oryginal.KwotaNetto += podzial.Nowa.KwotaNetto;
+            podzial.Oryginal.KwotaVat += podzial.Nowa.KwotaVat;
+
+            podzialy.Remove(podzial);
+
+            if (!podzialy.Any(p => p.Oryginal == podzial.Oryginal || p.Nowa == podzial.Oryginal))
+            {
+                podzial.Oryginal.Podzielono = podzial.PodzielonoPrzed;
+            }
+
+            pozycjaVatBindingSource.Remove(podzial.Nowa);
+
+            return true;
+        }
+
+        private void ZapiszPodzial(PozycjaVat oryginal, PozycjaVat nowa, bool podzielonoPrzed)
+        {
+            podzialy.Add(new PodzialPozycji
+            {
+                Oryginal = oryginal,
+                Nowa = nowa,
+                PodzielonoPrzed = podzielonoPrzed,
+            });
+        }
+
+        private void UsunPodzialy(PozycjaVat row)
+        {
+            podzialy.RemoveAll(p => p.Oryginal == row || p.Nowa == row);
+        }
+
+        // Rows can leave the grid without DeletePozycja if the binding source is changed
+        // elsewhere, so splits whose rows are gone are dropped before a merge.
+        private void UsunNieaktualnePodzialy()
+        {
+            podzialy.RemoveAll(p => !pozycjaVatBindingSource.Contains(p.Oryginal)
+                || !pozycjaVatBindingSource.Contains(p.Nowa));
         }
 
         public void CheckZagraniczna()
@@ -792,6 +886,8 @@
 
         public void OnClose()
         {
+            // The recorded splits only make sense while the form is open.
+            podzialy.Clear();
         }
 
         /// <summary>
